The eight-entry and four-entry option lists of ADAU1467RegisterViewModel are written out again in full in every numbered set, 0 through 8, although all sets of a family are meant to hold the same keys in the same order. Correcting one key today means making the same correction nine times, and a missed copy leaves one set silently different from the rest. Each of these two key sequences should be stated once and apply to every set. Method names, contents, order and a fresh, independent list per call must stay as they are. The two-entry pair lists are out of scope.

The eight-entry and four-entry methods for sets 1 through 8 all have the same shape. Each allocates a List<string>, builds a literal array of StringTable.Get calls, passes it to AddRange and returns the list. Within a family nothing differs but the number at the end of the method name: GetEightOptions1 and GetEightOptions8 both run from 0x2756C to 0x27614, and GetFourOptions1 and GetFourOptions8 both hold 0x2762C, 0x2766A, 0x276B0 and 0x276F4.

The comments already treat this as a rule and not as an accident. The file header says that methods of the same family use the same keys in the same order, and the summary on GetFourOptions1 says it has the same four keys as GetFourOptions0. The trouble is that only prose upholds the rule. The summary on GetEightOptions3 even warns that a change meant for all sets has to be repeated in each numbered copy, which is a maintenance trap stated openly.

That trap matters because a slip would be hard to notice. The arguments are bare hexadecimal numbers, the eight-entry array sits on one very long line, and any integer compiles. If one copy missed a correction, the register view would probably offer a different text at one position in one set only, and nothing in the code would point to the cause. So I want the sequence to exist in one place per family.

The simplest way there is to let set 0 hold the definition and have GetEightOptions1 through GetEightOptions8 return GetEightOptions0(), with the four-entry methods doing the same through GetFourOptions0(). The comments already describe the later sets by reference to set 0, so making set 0 the actual source turns an existing convention into code. It needs no new member, and every numbered name survives for whatever code asks for it.

I considered a neutral builder for each family, with set 0 calling it like the others. That would make the sets perfectly symmetrical, but it adds two more names to a class that already has a great many similar ones, and the gain is small while all the sets agree. If one set ever has to differ, its method can simply get its own body again, and the others are not disturbed. Should set 0 be the one to differ, a neutral builder becomes worthwhile at that point.

Another possibility is a single method that takes a set number. I reject it because the number would have no influence on the result, and because every place that uses a numbered name would have to change along with it. A static readonly list handed to everyone is worse still: the present methods return a mutable List<string> that belongs to the caller, and one caller adding an item would then alter what the others see.

That ownership is the property I must not lose. GetEightOptions0 builds a new list each time it runs, and a numbered method that calls it merely passes that new list on. Two calls to GetEightOptions4 therefore give two different objects, and so do one call to GetEightOptions4 and one to GetEightOptions0. The remark on GetEightOptions1 that == gives false although the contents match remains correct, but I want it to say where the separate instance now comes from.

Take GetEightOptions5 as an example. Under the present code, index 0 is the result of StringTable.Get(0x2756C), index 3 the result of StringTable.Get(0x275B4) and index 7 the result of StringTable.Get(0x27614), in a new list of eight. Under the new code the call goes through GetEightOptions0, which uses the same keys at the same positions, so the caller receives the same eight strings in the same order, again in a new list.

The difference appears when someone corrects a key. Suppose the third four-entry key, 0x276B0, has to become another value and the person changes only GetFourOptions0. Today GetFourOptions4 still looks up 0x276B0 at index 2, and sets 0 and 4 disagree. With the new code GetFourOptions4 returns whatever GetFourOptions0 builds, so index 2 follows the correction in all nine sets without further work.

I leave the pair methods alone on purpose. Their arrays hold only two keys, so a wrong copy is much easier to spot. There is also a concrete reason for caution: another part of the same class, the one with the quad, pair and octal options, declares GetPairOptionsA1, GetPairOptionsB1 and many more of those names as well. How the two groups of declarations relate has to be checked before anybody restructures them, and the eight-entry and four-entry work does not depend on the answer.

Several comments stop being true and have to move with the code. The header claims that each method allocates its own list and fills it from a literal array, which will hold for set 0 and the pair methods but no longer for the later eight-entry and four-entry ones. The summary on GetEightOptions2 says that editing a key there alters only set 2 because no method delegates to another, which becomes wrong on both counts. The warning on GetEightOptions3 should narrow to the pair keys, where repetition is still needed.

The header is also where I want to state the new consequence plainly: a key changed in GetEightOptions0 or GetFourOptions0 changes in every set. Somebody who wants to adjust set 0 alone should learn that from the first lines they read. The short summaries on the remaining sets, such as the one saying that the four-entry list of set 5 uses the shared key sequence, stay accurate and need no rewording.

At run time there is almost nothing to weigh. A call still performs eight or four lookups and allocates one list and one array; the only extra is one more method call. If StringTable.Get throws, the exception still reaches the caller in the same way, since neither layer catches anything. Creating the view model with new ADAU1467RegisterViewModel() is unaffected, because no constructor, field or signature changes.

A test should pin down two things for each family. First, the lists from sets 1 through 8 are equal in sequence to the list from set 0, with eight and four entries respectively. Second, the instances are independent: adding an item to the result of GetFourOptions7 must leave a later call to GetFourOptions7, and one to GetFourOptions0, at four entries. The methods are private, so such a test probably has to go through reflection. The second check is the more valuable one, because it would catch a later attempt to hand out one shared list.

@@ -1,9 +1,12 @@
 /*
  * Builds fixed option lists of strings for ADAU1467RegisterViewModel. There are eight-entry,
  * four-entry and three kinds of two-entry (A, B, C) lists, repeated in numbered sets 0 through 7,
- * and set 8 holds only the eight, four and A pair lists. Each method allocates a new List<string>,
- * fills it from a literal array of StringTable.Get lookups and returns it. No state is shared
- * between calls. Methods of the same family use the same keys in the same order, so for example
+ * and set 8 holds only the eight, four and A pair lists. GetEightOptions0 and GetFourOptions0
+ * hold the only key sequences of their families, and the higher-numbered eight-entry and
+ * four-entry methods call them, so a key changed there changes in every set. Each pair method
+ * spells out its own two keys. Every call produces a new List<string>, filled from a literal
+ * array of StringTable.Get lookups, so no state is shared between calls. Methods of the same
+ * family use the same keys in the same order, so for example
  * GetFourOptions0 and GetFourOptions7 give lists with equal contents that are still separate
  * instances.
  */
@@ -94,16 +97,14 @@
         }
 
         /// <summary>
-        /// Starts set 1. Its keys and order are identical to GetEightOptions0, but it is a separate
-        /// method with its own list instance. List&lt;string&gt; does not override ==, so comparing
-        /// this result with GetEightOptions0() that way gives false even though the contents match.
+        /// Starts set 1. Its keys and order come from GetEightOptions0, which builds a new list on
+        /// every call, so the caller still gets its own instance. List&lt;string&gt; does not
+        /// override ==, so comparing this result with GetEightOptions0() that way gives false even
+        /// though the contents match.
         /// </summary>
         private List<string> GetEightOptions1()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -111,10 +112,7 @@
         /// </summary>
         private List<string> GetFourOptions1()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         /// <summary>
@@ -151,15 +149,13 @@
         }
 
         /// <summary>
-        /// Starts set 2, which repeats the five families of set 0 with unchanged keys. Editing a
-        /// key here alters only set 2, because no method delegates to another.
+        /// Starts set 2, which repeats the five families of set 0 with unchanged keys. The
+        /// eight-entry and four-entry lists take their keys from set 0. The pair methods hold their
+        /// own keys, so editing a pair key here alters only set 2.
         /// </summary>
         private List<string> GetEightOptions2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -167,10 +163,7 @@
         /// </summary>
         private List<string> GetFourOptions2()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         /// <summary>
@@ -207,15 +200,12 @@
         }
 
         /// <summary>
-        /// Starts set 3, with the eight keys unchanged from set 0. A change meant for all sets has
-        /// to be repeated in each numbered copy.
+        /// Starts set 3, with the eight keys taken from set 0. Only a change to a pair key that is
+        /// meant for all sets still has to be repeated in each numbered copy.
         /// </summary>
         private List<string> GetEightOptions3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -223,10 +213,7 @@
         /// </summary>
         private List<string> GetFourOptions3()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         private List<string> GetPairOptionsA3()
@@ -258,10 +245,7 @@
         /// </summary>
         private List<string> GetEightOptions4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -269,10 +253,7 @@
         /// </summary>
         private List<string> GetFourOptions4()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         private List<string> GetPairOptionsA4()
@@ -304,10 +285,7 @@
         /// </summary>
         private List<string> GetEightOptions5()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -315,10 +293,7 @@
         /// </summary>
         private List<string> GetFourOptions5()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         private List<string> GetPairOptionsA5()
@@ -350,10 +325,7 @@
         /// </summary>
         private List<string> GetEightOptions6()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -361,10 +333,7 @@
         /// </summary>
         private List<string> GetFourOptions6()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         private List<string> GetPairOptionsA6()
@@ -396,10 +365,7 @@
         /// </summary>
         private List<string> GetEightOptions7()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -407,10 +373,7 @@
         /// </summary>
         private List<string> GetFourOptions7()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         private List<string> GetPairOptionsA7()
@@ -442,10 +405,7 @@
         /// </summary>
         private List<string> GetEightOptions8()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2756C), StringTable.Get(0x27584), StringTable.Get(0x2759C), StringTable.Get(0x275B4), StringTable.Get(0x275CC), StringTable.Get(0x275E4), StringTable.Get(0x275FC), StringTable.Get(0x27614) };
-            list.AddRange(collection);
-            return list;
+            return GetEightOptions0();
         }
 
         /// <summary>
@@ -453,10 +413,7 @@
         /// </summary>
         private List<string> GetFourOptions8()
         {
-            List<string> list = new List<string>();
-            string[] collection = new string[] { StringTable.Get(0x2762C), StringTable.Get(0x2766A), StringTable.Get(0x276B0), StringTable.Get(0x276F4) };
-            list.AddRange(collection);
-            return list;
+            return GetFourOptions0();
         }
 
         /// <summary>
